Both ways of adding images accept a file when its extension appears anywhere inside the filter text. A folder scan therefore lists files ending in ".jp", ".c" or ".me", and the file dialog accepts a file with no extension at all. Only files whose extension exactly matches a listed type, ignoring case, should be added. The common spellings ".tif", ".jpe" and ".ico" should stay accepted.

The folder scan keeps a file when `Path.GetExtension(s).Length > 0 && filter.Contains(Path.GetExtension(s).ToLower())`. `filter` is one comma-joined string, so `Contains` is a substring test and matches any fragment of a listed pattern. ".jp" is inside "*.jpg", ".c" is inside "*.ccitt", and ".me" is inside "*.memorybmp". `LoadNewFilePath` does the same against `filedialog.Filter`, but it has no length guard. A file picked by typing its name, such as "README", has an empty extension, and `Contains("")` is true for any string. That file lands in the grid as a row. These files are not images, and the converter will probably fail on them later.

I want one exact comparison that both call sites share. A small private static helper splits the filter on the separators both filters use: comma, semicolon, bar, space and parentheses. It drops empty entries and returns true only when a token equals "*" plus the extension under `StringComparison.OrdinalIgnoreCase`. An empty extension returns false straight away. I considered splitting only on commas inline in the folder scan. That does not work for the dialog string, which mixes descriptions, "(*.jpg, *.jpeg, *.jpe)" groups and ";"-separated patterns. One tokenizer that handles both keeps the two paths in agreement. Ignoring case replaces the `ToLower` calls, so ".PNG" is still accepted.

Exact matching would quietly drop some real image spellings that pass today only as fragments. ".tif" passes as part of "*.tiff", and in the folder scan ".jpe" and ".ico" pass as parts of "*.jpeg" and "*.icon". To keep them, I list "*.jpe", "*.tif" and "*.ico" in the folder filter, and "*.tif" in the dialog's first group, both in the description and in the pattern list. Those additions only preserve what is accepted today. The existing alert text stays for any non-empty unsupported extension. For a file with no extension, the alert would otherwise read " file type is not supported." with nothing in front, so in that case it names the file instead. The single-file early return and the continue-on-many behaviour stay as they are. Both comments that describe the old substring test need rewriting.

Some examples. A folder holding "a.jp", "b.c", "c.tif" and "d.PNG" currently fills four rows. With the new lines it fills two: "c.tif", which equals the new "*.tif" entry, and "d.PNG", which matches "*.png" ignoring case. Picking "README" alone in the dialog currently adds a row. With the new lines it shows "README has no file extension and is not supported." and returns. Picking "x.jpeg" behaves exactly as before.

A test should drive `DisplayFoldersGridView` over a temporary folder with those four files. It should assert that exactly "c.tif" and "d.PNG" reach the table. It should also check that a folder containing only fragment-extension files still sets `Common.IsEmpty` as today, since that check counts every file and is unaffected.

@@ -123,7 +123,9 @@
                 {
                     try
                     {
-                        string filter = "*.png,*.jpg,*.jpeg,*.ccitt,*.gif,*.tiff,*.bmp,*.emf,*.exif,*.icon,*.wmf,*.memorybmp,*.jfif";
+                        // *.jpe, *.tif and *.ico are listed on their own so that they stay accepted
+                        // now that a fragment of another entry no longer matches.
+                        string filter = "*.png,*.jpg,*.jpeg,*.jpe,*.ccitt,*.gif,*.tiff,*.tif,*.bmp,*.emf,*.exif,*.icon,*.ico,*.wmf,*.memorybmp,*.jfif";
                         if (Directory.GetFiles(p_folderPath, "*.*", SearchOption.AllDirectories).Length == 0)
                         {
                             Common.IsEmpty = false;
@@ -133,10 +135,10 @@
                             Common.IsEmpty = true;
                         }
 
-                        // An extension is accepted when its lower-cased form appears anywhere in
-                        // the comma-joined filter text. Files with no extension are dropped before
-                        // that test.
-                        foreach (string filename in Directory.GetFiles(p_folderPath, "*.*", SearchOption.AllDirectories).Where(s => Path.GetExtension(s).Length > 0 && filter.Contains(Path.GetExtension(s).ToLower())))
+                        // An extension is accepted only when it equals one of the "*.ext" entries
+                        // of the filter, ignoring case. A fragment of a listed extension such as
+                        // ".jp" or ".c" does not pass, and files with no extension are dropped.
+                        foreach (string filename in Directory.GetFiles(p_folderPath, "*.*", SearchOption.AllDirectories).Where(s => IsSupportedExtension(s, filter)))
                         {
                             DataRow row;
                             if (m_objDataTable.Rows.Count != 0)
@@ -184,6 +186,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the extension of a file equals one of the "*.ext" patterns of a filter
+        /// text, ignoring case. A file without an extension is never supported.
+        /// </summary>
+        private static bool IsSupportedExtension(string p_File, string p_Filter)
+        {
+            string strExtension = Path.GetExtension(p_File);
+            if (string.IsNullOrEmpty(strExtension))
+            {
+                return false;
+            }
+            // The filter is cut at the separators used by both the folder list and the dialog
+            // filter, so each "*.ext" pattern becomes a token of its own.
+            string[] strPatterns = p_Filter.Split(new char[] { ',', ';', '|', ' ', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+            return strPatterns.Any(p => string.Equals(p, "*" + strExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void LoadNewFilePath()
         {
             try
@@ -194,7 +213,7 @@
                 filedialog.CheckPathExists = true;
                 filedialog.DefaultExt = "*.png";
                 filedialog.Multiselect = true;
-                filedialog.Filter = @"Image files (*.jpe, *.jpg, *.jpeg, *.gif, *.png, *.bmp, *.icon, *.tiff,  *.emf, *.exif, *.wmf, *.memorybmp, *.jfif, *.ico,*.ccitt, *.tga) | *.jpe; *.jpg; *.jpeg; *.gif; *.png; *.bmp; *.icon; *.tiff; *.emf; *.exif; *.wmf; *.memorybmp; *.jfif; *.ico; *.ccitt; *.tga; |(*.jpg, *.jpeg, *.jpe) | *.jpg; *.jpeg; *.jpe; | (*.gif, *.jfif) | *.gif; *.jfif; | (*.bmp)|*.bmp; | (*.png)|*.png; | (*.tiff)|*.tiff; | (*.tga)|*.tga; | (*.pcx)|*.pcx; | (*.ico)|*.ico; | (*.ccitt)|*.ccitt; | (*.emf)|*.emf; | (*.exif)|*.exif; | (*.wmf)|*.wmf; | (*.memorybmp)|*.memorybmp";
+                filedialog.Filter = @"Image files (*.jpe, *.jpg, *.jpeg, *.gif, *.png, *.bmp, *.icon, *.tiff, *.tif,  *.emf, *.exif, *.wmf, *.memorybmp, *.jfif, *.ico,*.ccitt, *.tga) | *.jpe; *.jpg; *.jpeg; *.gif; *.png; *.bmp; *.icon; *.tiff; *.tif; *.emf; *.exif; *.wmf; *.memorybmp; *.jfif; *.ico; *.ccitt; *.tga; |(*.jpg, *.jpeg, *.jpe) | *.jpg; *.jpeg; *.jpe; | (*.gif, *.jfif) | *.gif; *.jfif; | (*.bmp)|*.bmp; | (*.png)|*.png; | (*.tiff)|*.tiff; | (*.tga)|*.tga; | (*.pcx)|*.pcx; | (*.ico)|*.ico; | (*.ccitt)|*.ccitt; | (*.emf)|*.emf; | (*.exif)|*.exif; | (*.wmf)|*.wmf; | (*.memorybmp)|*.memorybmp";
                 if (filedialog.ShowDialog() == DialogResult.Cancel)
                 {
                     return;
@@ -204,11 +223,13 @@
                     // The list is rebuilt for every selected file, so each DisplayFiles call
                     // handles exactly one file.
                     m_filePath = new List<string>();
-                    // The extension is matched against the dialog's filter text, lower-cased so
-                    // that ".PNG" is accepted.
-                    if (!filedialog.Filter.Contains(Path.GetExtension(file).ToLower()))
-                    {
-                        SysFramework.Tools.SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, Path.GetExtension(file) + " file type is not supported.", SysFramework.Tools.Choice.OK, SysFramework.Tools.IconType.Warning);
+                    // The extension must equal one of the dialog's "*.ext" patterns, ignoring
+                    // case, so ".PNG" is accepted while a fragment or a missing extension is not.
+                    if (!IsSupportedExtension(file, filedialog.Filter))
+                    {
+                        string strExtension = Path.GetExtension(file);
+                        string strMsg = strExtension.Length > 0 ? strExtension + " file type is not supported." : Path.GetFileName(file) + " has no file extension and is not supported.";
+                        SysFramework.Tools.SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, strMsg, SysFramework.Tools.Choice.OK, SysFramework.Tools.IconType.Warning);
                         // A single unsupported file ends the call. With several files the alert is
                         // shown and the loop goes on to the rest.
                         if (filedialog.FileNames.Length <= 1)
